The notes overlay has no idea whether it is open. Every call to show or hide notes sets its trigger on whichever notes animator is first active at that moment. A repeated show therefore leaves an OpenNotes trigger latched, which can reopen the notes right after the next close. A hide can go to a different animator than the one that was opened. A hide with nothing open still leaves a latched CloseNotes. Notes should open once, close the animator that actually opened them, and snapping closed at the intro should discard any pending open or close.

Today showNotes, hideNotes and the snap branch of activateIntro each run the same loop over notesMaskAnimators. Each picks the first animator whose gameObject is activeInHierarchy, sets one trigger on it ("OpenNotes", "CloseNotes" or "ResetNotes") and breaks. Nothing records which animator was opened or whether the notes are open at all. Every call is fire-and-forget.

That matters because a Unity trigger is a latched flag. It stays set until some transition consumes it. If showNotes runs while the notes are already open, the animator is probably sitting in an open state that has no outgoing transition on OpenNotes, so the trigger just waits. When hideNotes later moves the animator to the closed state, the leftover OpenNotes is probably consumed at once and the notes spring open again. The same applies in reverse to a hideNotes with nothing open. Its CloseNotes latches and later cuts short the next open.

The second weakness is the choice of target. Take two notes animators A and B. B is active and A is not when showNotes runs, so B gets OpenNotes. If A becomes active before hideNotes, the current loop picks A and sends it CloseNotes. B stays open and A is left with a latched close. The program currently wires a single notebook animator, so this case is latent, but the array exists precisely so more than one can be set.

I want the presenter to keep one piece of state: the animator that last received OpenNotes and has not been closed or reset since. I also want a small read-only view of it that says whether the notes are open. "Open" must also require that animator to still be active in the hierarchy. With the default animator settings, a disabled animator returns to its default state when re-enabled. After a deactivation, the remembered animator is probably no longer showing open notes, and treating it as closed is the safer reading.

With that state, showNotes becomes: do nothing if already open. Otherwise find the first active notes animator, remember it and give it OpenNotes. hideNotes becomes: if nothing is open, forget any stale reference and send nothing. Otherwise send CloseNotes to the remembered animator and forget it. The "first active one" search moves into one private helper that returns the animator or null. That also removes the loop that is currently copied three times.

I considered calling ResetTrigger on the opposite trigger in showNotes and hideNotes, for example clearing CloseNotes before an open. It looks tidy, but it breaks a fast hide-then-show. Both triggers may be pending, and clearing the close leaves the animator in the open state holding an OpenNotes it can never consume. Skipping redundant calls is enough. An alternating show/hide already produces alternating triggers.

Clearing pending triggers does belong in the snap path of activateIntro. Snapping means "go to closed now, whatever was in flight." So before setting "ResetNotes" I clear both "OpenNotes" and "CloseNotes" on the target. The target is the remembered animator if the notes are open, and otherwise the first active one, which is what the code picks today. Afterwards the remembered animator is dropped. When shouldSnapNotesClosed is false, nothing about the notes changes, as now. The mask loop, the "ActivateBounds" trigger and the currentMask assignment below it stay as they are.

Callers keep the same three calls with the same signatures. The manager passes its own inNotes flag to activateIntro and calls showNotes and hideNotes, and all of that still compiles. The visible behaviour changes in three ways. A second showNotes without a hide sends nothing. A hideNotes with nothing open sends nothing. A hideNotes closes the animator that was opened rather than whichever is first active now. One assumption needs checking: the notes animators probably never start a scene in an open state. If one did, the first hideNotes would now be ignored, because the presenter never saw it open.

Example one, with the single notebook animator. The sequence is showNotes, showNotes, hideNotes. Today the notebook gets OpenNotes, OpenNotes, CloseNotes, and the second OpenNotes probably reopens the notes right after they close. With the new lines the notebook gets OpenNotes once, the second call returns early, and hideNotes sends CloseNotes. The notes end closed with no trigger left pending.

Example two, with animators A and B. Only B is active at showNotes, then A is activated, then hideNotes runs. Today B receives OpenNotes and A receives CloseNotes. With the new lines B receives both, and A receives nothing. If activateIntro(true) runs instead of hideNotes, today A gets ResetNotes. Now B gets its pending triggers cleared and then ResetNotes.

Edge cases: an empty or all-inactive notesMaskAnimators makes the helper return null. showNotes then stores null and sends nothing, and the later hideNotes and the snap path also do nothing, matching today's silent no-op. The comparisons use Unity's overloaded null check, so a destroyed animator counts as absent. If the remembered animator goes inactive while open, areNotesOpen reports false. The next showNotes picks afresh and the next hideNotes just clears the reference.

A test should cover these. Repeated showNotes yields one OpenNotes. hideNotes with nothing open sets no trigger. hideNotes targets the opened animator even when another becomes the first active one. activateIntro(true) leaves neither OpenNotes nor CloseNotes set on its target while setting ResetNotes. activateIntro(false) keeps the open state, so a following hideNotes still closes the right animator.

@@ -20,6 +20,19 @@
 	public enum AnimationMaskEnum { IntroMask, LocationMask, SearchMask, ConversationMask, Count }
 	private AnimationMaskEnum currentMask = AnimationMaskEnum.Count;
 	private List<Animator> maskAnimators;
+
+	/// <summary>
+	/// The notes animator that last received OpenNotes and has not been closed or reset since.
+	/// Null while the notes are closed.
+	/// </summary>
+	private Animator openNotesAnimator;
+
+	/// <summary>
+	/// True while the notes are open on an animator that is still active in the hierarchy.
+	/// </summary>
+	public bool areNotesOpen {
+		get { return openNotesAnimator != null && openNotesAnimator.gameObject.activeInHierarchy; }
+	}
 
 	public void Awake() {
 		// Only the first missing reference is logged. Any missing one leaves maskAnimators null,
@@ -53,24 +66,39 @@
 	}
 
 	public void showNotes() {
-		for (int notesMaskAnimatorIndex = 0; notesMaskAnimatorIndex < notesMaskAnimators.Length; notesMaskAnimatorIndex++) {
-			// Only the first active notes animator gets the trigger.
-			if (notesMaskAnimators[notesMaskAnimatorIndex].gameObject.activeInHierarchy) {
-				Animator notesMaskAnimator = notesMaskAnimators[notesMaskAnimatorIndex];
-				notesMaskAnimator.SetTrigger("OpenNotes");
-				break;
-			}
+		// Opening again while already open would leave OpenNotes latched on the animator,
+		// where it would reopen the notes right after the next close.
+		if (areNotesOpen) {
+			return;
+		}
+		// Only the first active notes animator gets the trigger.
+		openNotesAnimator = findActiveNotesAnimator();
+		if (openNotesAnimator != null) {
+			openNotesAnimator.SetTrigger("OpenNotes");
 		}
 	}
 
 	public void hideNotes() {
+		// Closing with nothing open would leave CloseNotes latched for the next open.
+		if (!areNotesOpen) {
+			openNotesAnimator = null;
+			return;
+		}
+		// Close the animator that was opened, even if another notes animator has since become the first active one.
+		openNotesAnimator.SetTrigger("CloseNotes");
+		openNotesAnimator = null;
+	}
+
+	/// <summary>
+	/// Returns the first notes animator that is active in the hierarchy, or null if none is.
+	/// </summary>
+	private Animator findActiveNotesAnimator() {
 		for (int notesMaskAnimatorIndex = 0; notesMaskAnimatorIndex < notesMaskAnimators.Length; notesMaskAnimatorIndex++) {
 			if (notesMaskAnimators[notesMaskAnimatorIndex].gameObject.activeInHierarchy) {
-				Animator notesMaskAnimator = notesMaskAnimators[notesMaskAnimatorIndex];
-				notesMaskAnimator.SetTrigger("CloseNotes");
-				break;
+				return notesMaskAnimators[notesMaskAnimatorIndex];
 			}
 		}
+		return null;
 	}
 
     /// <summary>
@@ -102,13 +130,15 @@
 
 	public void activateIntro(bool shouldSnapNotesClosed) {
 		if (shouldSnapNotesClosed) {
-			for (int notesMaskAnimatorIndex = 0; notesMaskAnimatorIndex < notesMaskAnimators.Length; notesMaskAnimatorIndex++) {
-				if (notesMaskAnimators[notesMaskAnimatorIndex].gameObject.activeInHierarchy) {
-					Animator notesMaskAnimator = notesMaskAnimators[notesMaskAnimatorIndex];
-					notesMaskAnimator.SetTrigger("ResetNotes");
-					break;
-				}
+			// Snap the animator holding the open notes, or else the first active one.
+			Animator notesMaskAnimator = areNotesOpen ? openNotesAnimator : findActiveNotesAnimator();
+			if (notesMaskAnimator != null) {
+				// Drop any open or close not yet consumed so it cannot replay after the reset.
+				notesMaskAnimator.ResetTrigger("OpenNotes");
+				notesMaskAnimator.ResetTrigger("CloseNotes");
+				notesMaskAnimator.SetTrigger("ResetNotes");
 			}
+			openNotesAnimator = null;
 		}
 		
 		// The intro animator also gets DeactivateBounds here, and then ActivateBounds.
